Importing an invoice item can overwrite an existing product's cost, margin, sale price and fiscal codes, but CriarAtualizarProduto hands back only the saved product. The caller cannot tell whether the product was created or updated, nor which values were replaced, so nobody can be shown what to review.

Let a caller optionally obtain, for one item, whether the product was created, whether the supplier's code was added as an auxiliary code, and the earlier and new values of cost, margin, sale price, GTIN, NCM, CEST, CSOSN and ICMS CST that really changed. Existing calls must behave as they do today.

CriarAtualizarProduto takes the item and the invoice and returns a Produto, and that is all a caller learns. By the time it returns, the product has been saved, changed by AtualizarInformacoesProduto and saved again. The returned instance holds only the final state, so the values that were there before are gone.

The loss matters most for prices. When item.AtualizarPrecos is true, produto.PrecoCusto is assigned from item.Custo straight away, and the comment beside it says that the cost is always replaced while margin and sale price change only when the item carries them. Which of the three moved therefore depends on the item and on what was stored, and the stored half is known only inside this method.

A caller cannot reliably rebuild this by comparing before and after. ImportacaoCtrl calls CriarAtualizarProduto(item, nota) and receives the product, and the only earlier instance it could compare with is item.Produto, which is null when the product is found by the supplier's code or is new. Even when it is set, it is the instance the item carries and may be out of date compared with the stored product. The comparison belongs where the stored product is in hand and has not yet been changed.

I want a summary object that the caller passes in and the method fills. Keeping the last summary in a property of ProdutoCtrl looks tempting, but the class is bound in singleton scope, so one instance serves every item and a property would be overwritten by the next one. A separate object passed as an argument keeps the information with the call it describes.

The existing signature stays, and delegates to a three-argument overload with null for the summary. An optional parameter on the current method would also compile for ImportacaoCtrl, but it would change the method's signature for anything already built against it. With null, nothing is recorded and the same steps run in the same order, so today's callers get the same product and the same exceptions.

Inside AtualizarInformacoesProduto I take the earlier price values at the top of the price block and compare them once the assignments are done, just before the price-table rows are handled. Comparing against the product's final value, rather than against the item, means I do not have to repeat the rules about null margin and null sale price. If one of those rules changes later, the summary still tells the truth.

Take a stored product with PrecoCusto 10.00, MargLucro 30 and PrecoVenda 13.00, and an item that asks for price updates with Custo 12.50, no MargemLucro and PrecoVenda 16.00. Today the caller receives a product with 12.50, 30 and 16.00 and no trace of 10.00 or 13.00. With a summary it also gets two entries, PrecoCusto from 10.00 to 12.50 and PrecoVenda from 13.00 to 16.00. MargLucro is not listed, because 30 equals 30.

Equality decides what counts as a change, and the default comparer does this properly for decimals, since 10.0 and 10.00 are equal. It is also strict: a null GTIN and an empty one count as different, and a cost with more decimals than the database keeps would probably be listed again on a later import. I accept both, because hiding a difference would require a rounding rule that this class does not have.

The tax block gets the same treatment. GTIN, NCM and CEST are plain values on the product, so they are captured before the lookups. For Csosn and CSTTributacaoICMS I compare the Codigo and not the object, because two instances of the same code could probably compare as different. The existing cstTribCodigo and codigoCsosn already hold the final codes, null included, so a product whose Csosn goes from code 102 to nothing is listed with a null new value.

Reading the earlier Csosn and CSTTributacaoICMS codes has a small catch: both may be loaded lazily, and the present code reads those codes only in their final state. I read the earlier ones only when a summary was asked for, so the two-argument call triggers no extra loading. The CFOP fields and the origin are left out, because I would have to rely on how their types compare, and the class comment says so. The ICMS flags are computed from the two codes and the company's simplesNacional, so listing them as well would add little.

A new product needs a decision of its own. CriarProduto builds it, it is saved, and then the price and tax steps run over it. Listing a margin going from a default to 30 would look like an overwrite when there was never an earlier value. So ProdutoCriado is set right after CriarProduto, and the recording helper adds no entries when it is true. A product found by the supplier's code does not go through that branch, so it is treated as existing and its changes are listed.

For the auxiliary code, CriatAtualizarProdutoCodigoExtra is public and returns void, and turning it into a bool could break other callers. Comparing the number of entries in CodigosAuxiliares before and after the call gives the same answer without touching that method. When ImportcarCodigoAuxiliar is off the step is skipped, and CodigoAuxiliarAdicionado stays false.

A caller may well reuse one summary while looping over items. If entries accumulated, one created product would leave ProdutoCriado set and silence the changes of all later ones. The method therefore clears the summary first, and a reused object describes only the latest item. If the call throws, whatever has been recorded so far does not describe a finished import, so the comment tells callers to read it only after a normal return.

Tests should pin down the price example with exactly two entries and their values, and an item whose values all match the stored ones, which must give an empty list. They should also cover a created product with ProdutoCriado true and no entries, and a summary reused after a created product, which must list the next item's changes. An auxiliary code that already exists must leave its flag false. Last, the two-argument call should return the same product values as the call with a summary.

@@ -7,6 +7,7 @@
  * the company and the parameter flags every step reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVan.ZENVOVIA.Model.Repository;
 using FendeVan.ZENVOVIA.NFe.Importacao.Model;
@@ -54,10 +55,14 @@
         /// saved. Prices are touched only when the item asks for it, and tax data only when the
         /// company parameter allows it. The two blocks are independent.
         /// </summary>
-        private void AtualizarInformacoesProduto(Produto produto, NFeRecebidaItem item)
+        private void AtualizarInformacoesProduto(Produto produto, NFeRecebidaItem item, ResumoAtualizacaoProduto resumo)
         {
             if (item.AtualizarPrecos)
             {
+                var custoAnterior = produto.PrecoCusto;
+                var margemAnterior = produto.MargLucro;
+                var precoVendaAnterior = produto.PrecoVenda;
+
                 // Cost is always replaced here, while margin and sale price change only when the
                 // item carries them; a null keeps the product's current value.
                 produto.PrecoCusto = item.Custo;
@@ -71,6 +76,10 @@
                 {
                     produto.PrecoVenda = item.PrecoVenda.Value;
                 }
+
+                RegistrarAlteracao(resumo, "PrecoCusto", custoAnterior, produto.PrecoCusto);
+                RegistrarAlteracao(resumo, "MargLucro", margemAnterior, produto.MargLucro);
+                RegistrarAlteracao(resumo, "PrecoVenda", precoVendaAnterior, produto.PrecoVenda);
 
                 // The price-table rows take the product's price and margin after the assignments
                 // above. With no PrecoVenda on the item, the rows get the product's existing
@@ -80,6 +89,14 @@
 
             if (GlobalParameters.Parametro.AtualizarTributacoesProduto)
             {
+                var gtinAnterior = produto.Gtin;
+                var ncmAnterior = produto.Ncm;
+                var cestAnterior = produto.Cest;
+                // These two may be loaded lazily, so their earlier codes are read only when the
+                // caller asked for a summary.
+                var csosnAnterior = resumo != null && produto.Csosn != null ? produto.Csosn.Codigo : null;
+                var cstIcmsAnterior = resumo != null && produto.CSTTributacaoICMS != null ? produto.CSTTributacaoICMS.Codigo : null;
+
                 var gTin = item.GTIN;
                 // Each lookup runs in its own transaction. A code with no match gives null, and
                 // the checks below then leave that product field as it was instead of clearing it.
@@ -115,6 +132,13 @@
                 var simplesNacional = GlobalParameters.Empresa.SimplesNacional;
                 var cstTribCodigo = produto.CSTTributacaoICMS != null ? produto.CSTTributacaoICMS.Codigo : null;
                 var codigoCsosn = produto.Csosn != null ? produto.Csosn.Codigo : null;
+
+                RegistrarAlteracao(resumo, "Gtin", gtinAnterior, produto.Gtin);
+                RegistrarAlteracao(resumo, "Ncm", ncmAnterior, produto.Ncm);
+                RegistrarAlteracao(resumo, "Cest", cestAnterior, produto.Cest);
+                RegistrarAlteracao(resumo, "Csosn", csosnAnterior, codigoCsosn);
+                RegistrarAlteracao(resumo, "CSTTributacaoICMS", cstIcmsAnterior, cstTribCodigo);
+
                 produto.IsentoICMS = TributacaoICMSHelper.IsIsento(simplesNacional, cstTribCodigo, codigoCsosn);
                 produto.NaoTributatoICMS = TributacaoICMSHelper.IsNaoTributado(simplesNacional, cstTribCodigo, codigoCsosn);
                 produto.ICMSCobradoAnteriormentePorST = TributacaoICMSHelper.IsStAnterior(simplesNacional, cstTribCodigo, codigoCsosn);
@@ -194,6 +218,21 @@
         /// </summary>
         public Produto CriarAtualizarProduto(NFeRecebidaItem item, NFeRecebida nota)
         {
+            return CriarAtualizarProduto(item, nota, null);
+        }
+
+        /// <summary>
+        /// Does the same as the call without a summary and also fills resumo with what happened to
+        /// the product. The summary is cleared first, so a reused instance describes only the
+        /// latest item. It is meaningful only when this method returns normally; null skips it.
+        /// </summary>
+        public Produto CriarAtualizarProduto(NFeRecebidaItem item, NFeRecebida nota, ResumoAtualizacaoProduto resumo)
+        {
+            if (resumo != null)
+            {
+                resumo.Limpar();
+            }
+
             var produto = item.Produto;
 
             if (produto != null)
@@ -217,6 +256,11 @@
                     if (produto == null)
                     {
                         produto = CriarProduto(item, nota);
+
+                        if (resumo != null)
+                        {
+                            resumo.ProdutoCriado = true;
+                        }
                     }
                 }
             }
@@ -230,11 +274,18 @@
             // price-table rows reference it and take their next sequence for it.
             produto = ProdutoRepository.InTransaction(t => ProdutoRepository.Save(produto));
 
-            AtualizarInformacoesProduto(produto, item);
+            AtualizarInformacoesProduto(produto, item, resumo);
             
             if (GlobalParameters.Parametro.ImportcarCodigoAuxiliar)
             {
+                var totalCodigosAnterior = produto.CodigosAuxiliares.Count();
+
                 CriatAtualizarProdutoCodigoExtra(produto, item);
+
+                if (resumo != null)
+                {
+                    resumo.CodigoAuxiliarAdicionado = produto.CodigosAuxiliares.Count() > totalCodigosAnterior;
+                }
             }
 
             // The second save stores the prices, tax data and any auxiliary code added in memory;
@@ -348,5 +399,74 @@
         {
             return CstIpiRepository.FindByCodigo("53");
         }
+
+        /// <summary>
+        /// Adds an entry to the summary when the value really changed. Nothing is added without a
+        /// summary, or for a product created by this import, which has no earlier values.
+        /// </summary>
+        private static void RegistrarAlteracao<T>(ResumoAtualizacaoProduto resumo, string campo, T valorAnterior, T valorNovo)
+        {
+            if (resumo == null || resumo.ProdutoCriado)
+                return;
+
+            if (EqualityComparer<T>.Default.Equals(valorAnterior, valorNovo))
+                return;
+
+            resumo.Adicionar(new AlteracaoProduto(campo, valorAnterior, valorNovo));
+        }
+    }
+
+    /// <summary>
+    /// One product value replaced by the import. Campo is the name of the Produto property; for
+    /// Csosn and CSTTributacaoICMS the values are the codes, not the entities.
+    /// </summary>
+    public class AlteracaoProduto
+    {
+        internal AlteracaoProduto(string campo, object valorAnterior, object valorNovo)
+        {
+            Campo = campo;
+            ValorAnterior = valorAnterior;
+            ValorNovo = valorNovo;
+        }
+
+        public string Campo { get; private set; }
+
+        public object ValorAnterior { get; private set; }
+
+        public object ValorNovo { get; private set; }
+    }
+
+    /// <summary>
+    /// What ProdutoCtrl.CriarAtualizarProduto did to the product of one item. Alteracoes covers
+    /// cost, margin, sale price, GTIN, NCM, CEST, CSOSN and ICMS CST. The CFOPs, the origin, the
+    /// other tax fields and the price-table rows are not listed.
+    /// </summary>
+    public class ResumoAtualizacaoProduto
+    {
+        private readonly List<AlteracaoProduto> _alteracoes = new List<AlteracaoProduto>();
+
+        public bool ProdutoCriado { get; internal set; }
+
+        public bool CodigoAuxiliarAdicionado { get; internal set; }
+
+        /// <summary>
+        /// Always empty when ProdutoCriado is true.
+        /// </summary>
+        public IList<AlteracaoProduto> Alteracoes
+        {
+            get { return _alteracoes.AsReadOnly(); }
+        }
+
+        internal void Adicionar(AlteracaoProduto alteracao)
+        {
+            _alteracoes.Add(alteracao);
+        }
+
+        internal void Limpar()
+        {
+            ProdutoCriado = false;
+            CodigoAuxiliarAdicionado = false;
+            _alteracoes.Clear();
+        }
     }
 }
